A leaderboard table with no entries looks the same whether its scores are still on their way from Steam, the download failed, or nobody has a score yet. Menus need a way to ask whether new data is still coming for one table of a board, including after a score upload, so they can show a loading state instead of a misleading empty list.

The only thing a reader of a board gets today is the filled slots and leaderboard.count. That count is set from steamDownloadRequest.scoreCount once a request has finished, and a failed download sets it to 0. A board whose first download is still running most likely shows 0 as well, since nothing has been copied into it. Three situations share one value, and only the request lists can tell a table that is still loading from the other two. Those lists belong to this class, so the answer has to come from here.

The obvious approach is to look for a download whose finished flag is still false, but that leaves a hole. The flag is set before update copies the entries, so a menu asking in between would hear that nothing is coming while the board still holds its old contents. Membership in downloadRequests is the better signal, because a request only leaves the list after its count has been written. It has a price: a request also stays while some names are unknown, so the answer remains true for a while with usable scores already in place. I accept that, since the table is still changing then, and I state it in the summary so a menu can choose to show the rows anyway.

Uploads need to count too. A successful upload queues a fresh download of every type, so from the player's point of view the refresh starts with the upload. Ignoring it would make a table look settled just before it changes. For that reason the upload check compares only the id and prefix, while the download check also compares the type. One table can then be settled while another of the same board is still loading, which fits the way downloadScore queues a separate request per type.

Take downloadScore(3, "speed") on a board that has never been filled. Right now a menu reads a count of 0 and cannot tell what it means. With the new query, isRefreshPending(3, "speed", LEADERBOARDS_TYPE_GLOBAL) gives true straight after the call. If that download fails, the next update writes 0, there are no names to wait for, the request is dropped, and the query gives false as long as nothing else is queued for that table. The count is 0 both times, but the second 0 will not fill by itself. Asking about id 4 gives false throughout.

The existing methods keep their signatures and behaviour, so the calls LeaderboardsBackend makes today are unaffected; it will probably want a forwarding method of its own later. Because the query depends on when a request is removed, I note that next to the removal, so nobody later drops a request before its count is written. A test should pin down three things: a finished download that update has not processed yet still counts as pending, an upload counts for every type, and a different prefix or type does not match a queued download.

@@ -78,6 +78,8 @@
 				// Slots past count keep old data, and count tells readers how many slots are
 				// valid. A failed download has scoreCount 0, which empties the board.
 				leaderboard.count = steamDownloadRequest.scoreCount;
+				// isRefreshPending treats every request in the list as pending, so a request may
+				// only be removed after its entries and count are in the board.
 				if (allNamesKnown)
 				{
 					downloadRequests.RemoveAt(index);
@@ -102,6 +104,34 @@
 		return score.id == SteamUser.GetSteamID().m_SteamID;
 	}
 
+	/// <summary>
+	/// Tells whether new data is still on its way for one table of a board. An empty table with
+	/// nothing pending will not fill by itself. The result stays true while names are being
+	/// fetched, even though the scores are already in place by then.
+	/// </summary>
+	public static bool isRefreshPending(int leaderboardId, string leaderboardPrefix, int type)
+	{
+		// The type does not matter for an upload, because a successful one queues a download of
+		// every type.
+		foreach (SteamUploadRequest steamUploadRequest in uploadRequests)
+		{
+			if (steamUploadRequest.leaderboardId == leaderboardId && steamUploadRequest.leaderboardPrefix == leaderboardPrefix)
+			{
+				return true;
+			}
+		}
+		// The finished flag is not checked, because it is set before update has copied the
+		// entries into the board.
+		foreach (SteamDownloadRequest steamDownloadRequest in downloadRequests)
+		{
+			if (steamDownloadRequest.leaderboardId == leaderboardId && steamDownloadRequest.leaderboardPrefix == leaderboardPrefix && steamDownloadRequest.type == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void downloadScore(int leaderboardId, string leaderboardPrefix)
 	{
 		downloadRequests.Add(new SteamDownloadRequest(leaderboardId, leaderboardPrefix, LEADERBOARDS_TYPE_GLOBAL));
